Numerical design standard messages print the element value and the criterion with every digit the number carries, so a calculated field can fill a message with meaningless decimals. Code that creates such a message should be able to ask for a fixed number of decimals, from 0 to 15, with anything else rejected, and to read that choice back. Rounding must never make two different values look identical while more decimals within that limit can separate them, because the message would then contradict itself. Element values that are not plain numbers keep today's text for both values, as do messages created without the request.

The message hands its consumer three strings: the field label, the element value and the criterion. Both numbers are produced by a bare `ToString()`, so the text has as many digits as the runtime cares to print. For a hand-entered value that is fine. For a calculated one it is noise, and the person reading the notification has to pick the relevant digits out of it.

The cause is that nothing in the construction of the message says how precise the display should be. The constructor takes the criterion as a string, its unit and the element value as an object, and `Parameters` turns them into text with no further information. By the time a consumer receives the array the numbers are already strings, so rounding them later would mean parsing them back. The choice therefore belongs here, where the values are still numbers.

Plain rounding has a trap that is specific to this class. The message exists because two values fail a comparison, and the failing pairs are often close together. Take an element value of 9.996, a criterion of "10" and two decimals. Formatted naively, both become 10.00, and a message about a value falling short of a limit shows the same number twice. That is worse than too many digits, so I want the requested number of decimals to be a starting point that grows until the two texts differ.

Under a culture with a point as separator, that input gives "9.996" and "10" today, and it keeps giving them when no decimals are requested. With two decimals requested, the first pass yields 10.00 twice, the values are unequal, and the second pass yields "9.996" and "10.000", where it stops. A more ordinary case is 12.3456789 against "12.5": today the strings are "12.3456789" and "12.5", and with two decimals they become "12.35" and "12.50" on the first pass. Both numbers always share the same count, which makes them easy to compare by eye.

Widening needs two stops. If the values really are equal, for instance 10 against a strict greater-than criterion of 10, identical texts are correct and the loop returns at once with 10.00 for both. If they differ by less than the formatting can show, the loop ends at 15 decimals. I take 15 as the limit because a double carries roughly that many reliable digits, and I use the same constant to validate the request. Anything below 0 or above 15 raises `ArgumentOutOfRangeException` at construction, which points at the faulty caller instead of surfacing when the message is shown.

The element value is an `object`, so I cannot assume it is a number. I check for the usual boxed numeric types with `is`, which also keeps an enum out: a boxed enum is not an `int` to that operator, whereas its type code would claim it is, and its name would turn into something like 2.00. When the value is text or anything else, both strings stay as they are now. Formatting only the criterion would be possible, but a rounded limit beside an untouched value loses the shared precision that makes the pair readable.

I prefer an additional constructor to a new optional argument on the existing one. The two message managers and the numerical query rule already construct this class with the current argument list, and an overload leaves that signature in place for them. The new constructor chains to the old one, so the message type is still assigned in a single spot. The stored choice is a nullable `int`, because zero decimals is a legitimate request and cannot double as "not specified". A read-only property exposes it for code that wants to rebuild or inspect a message.

Inside `Parameters` I keep the existing array creation exactly as it is and overwrite only the two numeric entries when decimals were requested. That way the default path produces the same strings, and a null element value still fails in the same place. The array keeps its length and its order, so message texts with placeholders should not need to change. The cost is that the criterion is read twice on the rounding path, which does not matter for a notification.

Culture deserves a moment. The present conversion follows the current culture, and the formatted one should too, so I pass only a fixed-point format string and no provider. Under a comma culture the first example reads "9,996" and "10,000", consistent with what the same user already sees. The fixed-point format adds no group separators, which also matches the plain conversion.

One consequence I accept concerns `float` element values. Converting 0.1f to a double gives something slightly above 0.1, so against a criterion of 0.1 the texts widen until that difference shows at nine decimals. This is truthful, since the two numbers do differ as doubles, and whatever performs the comparison probably sees the same difference, though that still has to be checked.

Tests should pin the default first: no request gives exactly the plain `ToString()` texts. Then the two examples above, an equal pair that stays at the requested precision, a pair such as 0 and 1E-17 that ends at 15 decimals, and a string and an enum element value that leave both texts alone. The limits need -1 and 16 rejected, with 0 and 15 accepted. Running the format cases under a fixed culture keeps the separators predictable.

@@ -9,11 +9,19 @@
     ///    Represents the notification of a mismatch between a field value of ModelingElement 
     ///    and a numeric value in a design standard.
     /// </summary>
+    /// <remarks>
+    ///    The element value and the criterion are reported with all their digits, unless a number
+    ///    of decimals is given when the message is created.
+    /// </remarks>
     public class NumericalDesignStandardMessage : DesignStandardMessageBase
     {
         #region Fields
 
+        // Largest number of decimals that can be shown; a double holds no more reliable digits.
+        private const int MaxDisplayDecimals = 15;
+
         private double m_criterionValue;
+        private int? m_displayDecimals;
         #endregion
 
         #region Constructors
@@ -26,9 +34,31 @@
             Type = DesignStandardType.Numerical;
         }
 
+        /// <summary>
+        /// Creates a message that shows its numeric values with the given number of decimals (0 to 15).
+        /// </summary>
+        public NumericalDesignStandardMessage(string designStandardLabel, NotificationLevel messageLevel, int domainElementTypeID, int elementID, string elementLabel, string targetFieldName, string targetFieldDisplayLabel,
+            string targetAlternativeName, ComparisonOperator criterionComparisonOperator, string criterionValueString, Unit criterionUnit, object elementPropertyValue, int displayDecimals)
+            :
+            this (designStandardLabel, messageLevel, domainElementTypeID,elementID,elementLabel,targetFieldName,targetFieldDisplayLabel,targetAlternativeName,criterionComparisonOperator,criterionValueString,criterionUnit,elementPropertyValue)
+        {
+            if (displayDecimals < 0 || displayDecimals > MaxDisplayDecimals)
+                throw new ArgumentOutOfRangeException("displayDecimals");
+
+            m_displayDecimals = displayDecimals;
+        }
+
         #endregion
 
         #region IUserNotification Members
+
+        /// <summary>
+        /// Gets the requested number of decimals, or null if the values are shown with all their digits.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get { return m_displayDecimals; }
+        }
 
         /// <summary>
         /// Gets the value of the criterion
@@ -49,6 +79,16 @@
                 // The element value must not be null; it and the criterion are converted to text
                 // with the current culture.
                 object[] parameters = new string[] { TargetFieldDisplayLabel, m_elementPropertyValue.ToString(), CriterionValue.ToString() };
+
+                // Without requested decimals, or for a value that is not a number, the plain texts stay.
+                if (m_displayDecimals.HasValue && IsNumber(m_elementPropertyValue))
+                {
+                    string elementText;
+                    string criterionText;
+                    FormatForDisplay(Convert.ToDouble(m_elementPropertyValue), CriterionValue, m_displayDecimals.Value, out elementText, out criterionText);
+                    parameters[1] = elementText;
+                    parameters[2] = criterionText;
+                }
                 return parameters;
             }
         }
@@ -101,5 +141,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short;
+        }
+
+        /// <summary>
+        /// Formats both values with the same number of decimals. Decimals are added, up to the maximum,
+        /// while two different values would otherwise read the same.
+        /// </summary>
+        private static void FormatForDisplay(double elementValue, double criterionValue, int decimals, out string elementText, out string criterionText)
+        {
+            elementText = elementValue.ToString("F" + decimals);
+            criterionText = criterionValue.ToString("F" + decimals);
+
+            while (elementText == criterionText && elementValue != criterionValue && decimals < MaxDisplayDecimals)
+            {
+                decimals++;
+                elementText = elementValue.ToString("F" + decimals);
+                criterionText = criterionValue.ToString("F" + decimals);
+            }
+        }
+
+        #endregion
     }// Class
 }
